The FRAP wizard only brings its view up to date when the FRAP step changes. If the small version is switched on or off while a step is active, the scan ROIs, the single-square ROI, the viewer's current ROI set and the FRAP target stay as the previous version left them until the next step.

The view should follow the switch at once, in both directions. Going back to the full version should leave nothing of the small version's display behind. A switch after the run has finished must not reset the quantification tool or selection. Full-version-only sessions should behave as they do today.

The view work in OnUpdateROIValidator sits behind a single test, HasEntryChanged on CurrentFRAPStep. Inside that block the code reads the small-version flag; for example, cmdShowHideROI.bShow is true only when the step is EFRAP_STEP_SCAN_PRE_BLEACH and isSmallVersion is false. So the outcome depends on two inputs, but only one of them triggers a recalculation. The constructor registers the step with the validator and never registers IsSmallVersion, so a switch of version does not even wake the handler by itself.

Take a wizard in the pre-bleach step with the small version on. The last evaluation gives bShow as true && !true, which is false, so the confocal scan ROIs are hidden. Now the flag goes to false and the step stays put. Under the present lines the block is not entered, bShow is never recomputed, and the scan ROIs stay hidden although the full version should show them in this step. With the flag registered and tested, the same switch computes true && !false, which is true, and the scan ROIs appear.

The first half of the solution is therefore to register IsSmallVersion and to enter the block when either entry reports a change. I read both answers into locals, isStepChanged and isVersionChanged, before the test. That way each entry is asked exactly once, and I do not depend on short-circuiting or on whether asking twice is harmless. The step answer is also needed again further down, so a local is the natural shape.

That alone only covers switching into the small version. The small-version setup points the viewer at the single-square set, adds that set in the pre-bleach step and handles the FRAP target, and it has no counterpart for the full version. Going back would show the scan ROIs again but leave the viewer pointed at the square, possibly with the square and the target still displayed. I need an explicit way out, which becomes LeaveSmallVersionView: it points the viewer back at ROISetID_ConfocalROIScan, removes the single-square set and turns off both FRAP target flags.

When to call it needs some care. Calling it whenever the full version is active would put extra viewer traffic on every step of an ordinary full session, and it would switch off a target that the wizard never switched on. Using isVersionChanged is closer, but a validator might report a freshly registered entry as changed on its first pass, which I would have to check. Remembering whether the small version was in force at the last refresh avoids both problems. The field isSmallVersionViewActive starts false, so a session that never uses the small version never reaches the clean-up.

I place the clean-up right after cmdShowHideROI.PostDo(), and assign the field from isSmallVersion immediately afterwards. The order matters: if the clean-up throws, the assignment is skipped, the field stays true and the next refresh tries again. In the other direction the field becomes true before the small-version setup starts, so even a setup that fails halfway is undone on the way back.

Widening the condition has one unwanted side effect. The branch for EFRAP_STEP_FINISHED sets the current intensity tool and other quantification state, and that belongs to the moment of finishing. If the user has since picked a different tool and then flips the version, the step is still finished and the branch would overwrite that choice. I guard it with isStepChanged. With step FINISHED and only the version changed, the guard is false and the quantification state is left alone; when the step itself arrives at FINISHED, the guard is true and the result is what it is today.

The pre-bleach branch is the opposite case. It refits the single-square ROI when the small version is active, and a switch into the small version during pre-bleach is just when a freshly shown square needs fitting to the current image. I leave its condition as it is and correct only the comment, which speaks of entering the step. The scan button flags are plain functions of the step, so computing them again on a version switch yields the same values.

The alternative of rebuilding the whole view logic around a separate method for each version would move far more than the problem needs. WizardMenu creates this object through a parameterless constructor call, and that stays valid because the new state is entirely private. The file's opening description lists the registered entries and the trigger for the view work, so it has to mention the version as well.

A test should hold the step at pre-bleach and toggle the flag both ways. Switching on should hide the scan ROIs and point the viewer at the single-square set; switching off should show the scan ROIs, point the viewer at the confocal set, remove the square and clear both target flags. A second case should toggle the flag in the finished step after choosing another intensity tool and check that the choice survives. A third should walk a full-only session through its steps and confirm that the clean-up never runs.

@@ -1,10 +1,11 @@
 /*
  * Drives the FRAP wizard's view and quantification state from server state changes. The
- * constructor registers the FRAP step, the running block ID and two ROI set entries with one
- * validator, installs a FRAP scan-button controller, and sets the viewer's current ROI set. The
- * validator's update handler then does three things. When the running block ID changes, it refills
- * the quantification ROI set with clones. When the step changes, it hides scan buttons and shows
- * or hides ROI sets. When the single-square ROI changes, it recentres and rescales that ROI.
+ * constructor registers the FRAP step, the small-version flag, the running block ID and two ROI
+ * set entries with one validator, installs a FRAP scan-button controller, and sets the viewer's
+ * current ROI set. The validator's update handler then does three things. When the running block
+ * ID changes, it refills the quantification ROI set with clones. When the step or the version
+ * changes, it hides scan buttons and shows or hides ROI sets. When the single-square ROI changes,
+ * it recentres and rescales that ROI.
  * Dispose releases the button state, the validator and the calculator, and empties two shared ROI
  * sets.
  */
@@ -55,11 +56,18 @@
 		/// </summary>
 		private readonly CurrentScanButtonsDisableAndHide scanButtonsDisableAndHide = new CurrentScanButtonsDisableAndHide();
 
+		/// <summary>
+		/// True if the small version was active when the view was last refreshed, so that its
+		/// display has to be undone once the full version becomes active.
+		/// </summary>
+		private bool isSmallVersionViewActive = false;
+
 		public FRAPLogic()
 		{
 			roiValidator = SubjectManager.CreateValidator("FRAPLogic_ROIValidator");
 			roiValidator.UpdateEvent +=new ObserverUpdateHandler(OnUpdateROIValidator);
 			roiValidator.Register(ServerStateNode_Root.Instance.Acquire.FRAP.CurrentFRAPStep);
+			roiValidator.Register(ServerStateNode_Root.Instance.Acquire.FRAP.IsSmallVersion);
 			roiValidator.Register(ROIRepository.Instance.GetROISet(ROIRepository.ROISetID_ConfocalROIScan).SubjectEntry);
 			roiValidator.Register(ROIRepository.Instance.GetROISet(ROIRepository.ROISetID_SingleSquareROI).SubjectEntry);
 			roiValidator.Register(ServerStateNode_Root.Instance.Acquire.ATL.CurrentRunningBlockID);
@@ -206,7 +214,13 @@
 					}
 				}
 
-				if(roiValidator.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.FRAP.CurrentFRAPStep))
+				// What is shown depends on the step and on the version, so a change of either one
+				// refreshes the view.
+				bool isStepChanged = roiValidator.HasEntryChanged(
+					ServerStateNode_Root.Instance.Acquire.FRAP.CurrentFRAPStep);
+				bool isVersionChanged = roiValidator.HasEntryChanged(
+					ServerStateNode_Root.Instance.Acquire.FRAP.IsSmallVersion);
+				if(isStepChanged || isVersionChanged)
 				{
 					// Capture is hidden in both the finished and bleaching steps; Live and
 					// BestFocus are hidden only while bleaching.
@@ -223,6 +237,13 @@
 					// version; the small version always hides it.
 					cmdShowHideROI.bShow  = (currentFRAPStep == EFRAPStep.EFRAP_STEP_SCAN_PRE_BLEACH) && !isSmallVersion;
 					cmdShowHideROI.PostDo();
+
+					// Back in the full version, the display of the small version is undone once.
+					if(isSmallVersionViewActive && !isSmallVersion)
+					{
+						LeaveSmallVersionView();
+					}
+					isSmallVersionViewActive = isSmallVersion;
 	
 					// In the small version the viewer is pointed at the single-square set. That
 					// set is added only in the pre-bleach step and removed in every other step,
@@ -263,7 +284,8 @@
 					// On finishing, quantification switches to the ROI intensity tool with LSM
 					// type. If the selected element is not ID 0 or 1 and is not a collection,
 					// selection moves to its parent when that parent is a collection.
-					if(currentFRAPStep == EFRAPStep.EFRAP_STEP_FINISHED)
+					// Switching the version after finishing leaves the quantification state alone.
+					if(isStepChanged && currentFRAPStep == EFRAPStep.EFRAP_STEP_FINISHED)
 					{
 						//change ROI Set
 						QuanificationLogic.Instance.QuantifyEntries.CurrentIntensityTool.Set(
@@ -289,8 +311,8 @@
 						}
 					}
 
-					// Entering pre-bleach in the small version refits the single-square ROI to the
-					// current image.
+					// Entering pre-bleach in the small version, or switching to the small version
+					// during pre-bleach, refits the single-square ROI to the current image.
 					if(currentFRAPStep == EFRAPStep.EFRAP_STEP_SCAN_PRE_BLEACH)
 					{
 						if(isSmallVersion)
@@ -316,6 +338,23 @@
 		}
 
 		/// <summary>
+		/// Undoes the display of the small version: the viewer is pointed back at the confocal scan
+		/// ROI set, the single-square set is removed and the FRAP target is turned off.
+		/// </summary>
+		private static void LeaveSmallVersionView()
+		{
+			MultipleViewerSubjectNode.Instance.CurrentROISetID.Set(
+				ROIRepository.ROISetID_ConfocalROIScan);
+
+			Command_RemoveROISet cmdRemoveROI = new Command_RemoveROISet();
+			cmdRemoveROI.ROISetID = ROIRepository.ROISetID_SingleSquareROI;
+			cmdRemoveROI.Do();
+
+			GUISubjectNode.Instance.IsFRAPtargetEnabled.Set(false);
+			MultipleViewerSubjectNode.Instance.IsFRAPtargetActive.Set(false);
+		}
+
+		/// <summary>
 		/// Finds the zoom at which the first single-square ROI would fill the current image, and
 		/// clamps it to [ZoomMin, ZoomMax]. If clamping changed it, the ROI is rescaled. The ROI is
 		/// then always moved to the image-area centre and the subjects are updated. It returns
